Removing an app from the per-app kill switch list takes effect at once, and nothing on the settings page can reverse it. A mistaken click silently leaves that app without kill switch cover until the user adds it again. Let the user undo the most recent removal: the app returns at the end of the list and is stored again. The action is available only while there is a removal to undo.

Today RemoveApp awaits the manager's RemoveKillSwitchApp and then drops the item from KillSwitchApps. After that the view model keeps no reference to the item, so there is nothing from which to bring it back. The cost is more than a lost row: the removal has already been stored, so one slip takes the app out of the kill switch's coverage, and the user has to notice and find the app again, probably through the app picker.

I want to remember the removed item itself and offer an undo action with a guard property, following the same Caliburn naming convention that the _canOpenAppSelect state probably serves. A confirmation prompt before each removal is the obvious alternative, but it would slow down every deliberate removal to protect against a rare mistake. Keeping the whole ProcessItemViewModel, rather than just a name or a path, means the restored app is converted with the same ToAppInfo call as when it was removed. One remembered item is enough for a slip; a full history would need more state and more rules about when it goes stale.

The undo builds the complete list, adds the item at the end, hands it to SetKillSwitchApps and only then updates KillSwitchApps, which keeps the order RemoveApp already follows: manager first, bound list second. SetKillSwitchApps probably replaces the stored set with what it receives; that still has to be checked, since passing the full list depends on it. With apps A, B and C, removing B leaves A and C both now and afterwards. Under the present code that is where it ends; with the undo, A, C and B are stored and shown, and the action becomes unavailable. If A is removed and then B, only B can be brought back.

The main edge case is an app that has been added again by other means after its removal. Undoing blindly would store and show it twice, so I compare AppInfo values first; if B is already present, nothing is sent to the manager and the remembered item is simply forgotten. A second click while the first undo is still waiting builds the same list again, and passing that list to Update, instead of adding one item, should avoid a duplicate row. If the manager throws LorbeRelCoreException, the list stays as it is and the item stays remembered, so the user can try again.

Existing members keep their signatures, and the container view model that exposes this one through its KillSwitchSettings property is unaffected. The view still needs a control bound to the new action before users can reach it. Tests should pin down that the guard is false at first, true after a successful removal and still false after a failed one; that undo passes the remaining apps plus the removed one, in that order; that an app already back in the list causes no manager call; and that a failing undo leaves both the list and the guard unchanged.

@@ -35,6 +35,7 @@
         private bool _killSwitchEnabled;
         private bool _canOpenAppSelect = true;
         private bool _preferToEnableKillSwitch;
+        private ProcessItemViewModel _lastRemovedApp;
         private readonly IEventFacade _eventFacade;
         private readonly IAppSettingsManager _appSettingsManager;
         private readonly IKillSwitchSettingsManager _killSwitchSettingsManager;
@@ -133,6 +134,39 @@
                 // The item is removed from the list only after a successful manager call, so the
                 // list and the stored apps stay in step.
                 KillSwitchApps.Remove(item);
+                _lastRemovedApp = item;
+                NotifyOfPropertyChange(() => CanUndoRemoveApp);
+            }
+            catch (LorbeRelCoreException)
+            {
+                // This exception is already logged in lower layers
+            }
+        }
+
+        // Caliburn guard for UndoRemoveApp; only the most recent removal can be undone.
+        public bool CanUndoRemoveApp => _lastRemovedApp != null;
+
+        public async void UndoRemoveApp()
+        {
+            var item = _lastRemovedApp;
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var apps = KillSwitchApps.ToList();
+                // The app may have been added again since its removal; it must not appear twice.
+                if (!apps.Select(a => a.ToAppInfo()).Contains(item.ToAppInfo()))
+                {
+                    apps.Add(item);
+                    await _killSwitchSettingsManager.SetKillSwitchApps(apps.Select(a => a.ToAppInfo()));
+                    KillSwitchApps.Update(apps);
+                }
+
+                _lastRemovedApp = null;
+                NotifyOfPropertyChange(() => CanUndoRemoveApp);
             }
             catch (LorbeRelCoreException)
             {
